The port clean-up gives wrong results for anything longer than four characters. A valid port such as 12345 silently becomes 1234, so an address built from it points at the wrong service, and longer text keeps its letters because it is never filtered. Every valid TCP port up to 65535 should survive intact, and the result should only ever contain digits, however long the input is. If the digits run past the highest port, keep the leading ones that still fit. Input of four characters or fewer must give the same result as today.

ValidatePort treats its input in two unrelated ways. If portInput.Length is greater than 4, it takes Substring(0, 4) and returns at once; otherwise it walks the characters and keeps those between '0' and '9'. The first path is the problem. It assumes that no port needs more than four characters, although TCP ports go up to 65535, and it returns before the digit check, so the text that most needs cleaning is the text that gets none.

Two inputs show both halves of this. "12345" is a valid port, yet it comes back as "1234", which is also a valid port and therefore gives no hint that anything went wrong. "a8080b" has six characters, so it comes back as "a808", with a letter in it and the last digit gone. With a single filtering pass the first gives "12345" and the second gives "8080". The cut has to count digits that were kept, not raw characters, otherwise stray letters use up the room that the port needs.

The smallest change would be to raise the 4 to a 5 and leave the shape alone. That rescues "12345" but still returns the first characters of longer text unchecked, and it lets "99999" through as a port that cannot exist. Filtering first and then cutting to five digits fixes the letters but not the range. So I drop the early return, let every input go through the loop, and have the loop enforce both bounds: at most five digits, and a running value that never exceeds 65535. Two named fields hold those bounds, in the same private static readonly style as the URL strings next to them.

For a value that is too high I need a rule, and throwing or returning an empty string would be a new kind of outcome for a method that has always answered with a shortened string. Stopping before the digit that breaks the limit stays closest to that. "70000" gives "7000" today and still gives "7000", because the fifth digit would take the value to 70000. "65535" passes whole, while "65536" stops at "6553". I break out of the loop instead of skipping the digit, since skipping it and accepting a later, smaller one would produce a number that nobody typed.

The digit bound is needed as well as the value bound because leading zeros add nothing to the value; without it a long run of zeros would pass unchanged. I don't strip leading zeros: "0080" comes back as "0080" today and should continue to. The digit bound also keeps the arithmetic small, as an int never has to hold more than 99999 before the comparison. Input of up to four characters can reach 9999 at most, so neither bound ever triggers there and those results are identical. Empty input still gives "", and null still throws when Length is read, now in the loop condition. A lone "0" also stays as it is, because rejecting it would alter a short result.

The signature stays the same, and the URL paths that ConfiguratorCtrl and SalesServiceManagerController read from this class are not involved. What does change for a caller is that the result can now have five characters. Whatever passes typed text in here is probably a configuration field, and it still has to be checked whether that field limits its own length to four. The comments also need attention: the summary promises at most four characters and describes the unfiltered path, so it must state the new bounds, and the class comment should say that the helper yields a port within the valid range.

A test should pin down "12345" and "65535" unchanged, "65536" to "6553", "70000" to "7000" and "a8080b" to "8080". Text with no digits, such as "localhost", should give "", where today it gives "loca". For the untouched side I would fix "8a0b" to "80", "0080" to itself and "" to "", plus "000000" to "00000" so that the digit bound is covered separately from the value bound.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed URL scheme prefixes and relative web service endpoint paths, exposed through
- * read-only static properties, plus a helper that cleans up a port string. Every member is static
- * and no instance is ever needed; the strings are set once during type initialization and never
+ * read-only static properties, plus a helper that reduces text to a port within the TCP range. Every
+ * member is static and no instance is ever needed; the values are set once during type initialization and never
  * change afterwards.
  */
 namespace TorvoZo.OposCashDesk
@@ -10,6 +10,12 @@
     {
         private static readonly string _urlProtocol = "http:/" + "/";
         private static readonly string _urlProtocolSSL = "https://";
+
+        /// <summary>
+        /// Bounds for a port string: 65535 is the highest TCP port number, and it has five digits.
+        /// </summary>
+        private static readonly int _maxPortNumber = 65535;
+        private static readonly int _maxPortDigits = 5;
 
         /// <summary>
         /// Each path has no leading slash and no host or port, so it needs a base address joined in
@@ -34,29 +40,31 @@
         public static string UrlSalesMessageServiceDTA { get { return _urlSalesMessageServiceDTA; } }
 
         /// <summary>
-        /// Builds a port string of at most four characters from the input. Input longer than four
-        /// characters is cut to its first four characters and returned as is. Shorter input is
-        /// scanned and only its digits are kept, so "8a0b" gives "80" and text with no digits gives
-        /// "". A null input throws when Length is read.
+        /// Builds a port string of at most five digits from the input. Input of any length is
+        /// scanned and only its digits are kept, so "8a0b" gives "80", "a8080b" gives "8080" and
+        /// text with no digits gives "". The result never exceeds 65535: the scan ends before the
+        /// digit that would pass that limit, so "70000" gives "7000". Leading zeros are kept and
+        /// count as digits. A null input throws when Length is read.
         /// </summary>
         public static string ValidatePort(string portInput)
         {
             string newPort = "";
             int index;
-            // This branch returns before the digit filter, so "12345" becomes "1234" and its
-            // characters are not checked.
-            if (portInput.Length > 4)
-            {
-                newPort = portInput.Substring(0, 4);
-                return newPort;
-            }
+            int portNumber = 0;
 
             // Each kept digit is appended to the result in its original order, and any other
-            // character is dropped.
-            for (index = 0; index < portInput.Length; index++)
+            // character is dropped without using up one of the allowed digits.
+            for (index = 0; index < portInput.Length && newPort.Length < _maxPortDigits; index++)
             {
                 if (portInput[index] >= '0' && portInput[index] <= '9')
                 {
+                    // Stop here instead of skipping the digit, so the result stays a leading part
+                    // of the number that was entered.
+                    portNumber = portNumber * 10 + (portInput[index] - '0');
+                    if (portNumber > _maxPortNumber)
+                    {
+                        break;
+                    }
                     newPort += portInput[index].ToString();
                 }
             }
